Changing the registered stamps leaves no trace in the application log from this class. Moving, adding, editing, deleting and saving all run silently, so when a stamp ends up missing, changed or out of order, nobody can tell from the log which operations ran, in what sequence, or on which stamp.

Each of these five operations should leave a start and an end entry, the end entry also when the operation fails. Where the caller supplies a stamp ID, and for a move the direction too, the entries should show it. Stamp contents must stay out of the log, and results and exceptions must stay as they are.

The five operations that alter registered stamps are bare pass-throughs today. MoveRegisterStampData, AddRegisterStampData, EditRegisterStampData, DeleteRegisterStampData and SaveRegisterStampData each consist of a single call on StampUtility, with nothing recorded before or after it. Whatever the utility logs for itself would have to be checked, but at this level there is no evidence that a request arrived, or with which arguments.

That matters because these calls depend on each other. A move, an edit and a delete followed by a save is one piece of work from the user's side, and if the outcome is wrong the first question is which of those steps happened and in what order. The editor's model facade works through this data access object, so this is a sensible place to record the requests: it is where the IDs arrive, before anything has interpreted them.

I wrap each call in a try/finally, with LogFunctionStart on CDtDefines.LOGGER as the first statement in the try and LogFunctionEnd in the finally. The StampUtility access stays inside the try. The comment in the move method says a move can be the first stamp call on the object, which means the property may have to build the utility at that moment. With the access inside the try, a failure during that construction is bracketed by the two entries just like a failure in the operation itself.

For move, edit and delete the entry should also say which stamp was meant, since a method name alone would not separate two deletes in a row. I build the text once in a local and hand the same text to both log calls. The alternative is to put the ID only in the start entry, but then the start and end texts differ, and anyone matching them by name, or a logger that does so, would lose the pairing. Add and save have no ID argument, so they log just the class prefix and method name. For add I deliberately do not pull anything out of the CDtStampData: its contents are user text and do not belong in the log.

Take a delete with the ID "7". Under the present lines the utility is called and this method writes nothing. Under the new lines the class prefix followed by ".DeleteRegisterStampData(7)" is written, the utility is called with the same "7", and the same text is written as the end entry. A move of "7" gives ".MoveRegisterStampData(7, " followed by the move type as it prints and a closing bracket. A save gives ".SaveRegisterStampData" on both sides.

A null ID needs no special handling. String concatenation treats null as empty, so an edit with a null target logs ".EditRegisterStampData()" and the null still goes on to the utility, which decides what to do with it as it does now. The same holds for an empty string, so the log does not distinguish the two; I accept that rather than add formatting for it.

I do not add a catch. An exception from the utility passes through the finally and reaches the caller unchanged, with its type and stack intact. The consequence is that an end entry means the call has finished, not that it has succeeded. Reporting the failure itself is for whoever handles the exception, and catching here just to log and rethrow would probably record the same error twice.

The signatures and the arguments passed on stay identical, so no caller has to change. A test should run each of the five operations against a captured log and expect exactly one start and one end with equal text, with the ID present for move, edit and delete. It should also force an operation to throw, and check that the end entry is still written and that the same exception comes out. One more case, adding a stamp with a recognisable name, should confirm that the name does not appear in this class's entries.

@@ -123,7 +123,16 @@
         {
             // Building the utility through the property means a move can be the first stamp call
             // on this object.
-            StampUtility.MoveRegisterStampData(i_targetId, i_moveType);
+            String logName = LOG_CLASS_NAME + "." + MethodBase.GetCurrentMethod().Name + "(" + i_targetId + ", " + i_moveType + ")";
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(logName);
+                StampUtility.MoveRegisterStampData(i_targetId, i_moveType);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(logName);
+            }
         }
 
         /// <summary>
@@ -136,7 +145,15 @@
         /// </remarks>
         public void AddRegisterStampData(CDtStampData i_addStampData)
         {
-            StampUtility.AddRegisterStampData(i_addStampData);
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + MethodBase.GetCurrentMethod().Name);
+                StampUtility.AddRegisterStampData(i_addStampData);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + "." + MethodBase.GetCurrentMethod().Name);
+            }
         }
         /// <summary>
         /// 登録されているスタンプを編集する
@@ -145,7 +162,16 @@
         /// <param name="i_editTargetId">編集対象データのId</param>
         public void EditRegisterStampData(CDtStampData i_editStampData, String i_editTargetId)
         {
-            StampUtility.EditRegisterStampData(i_editStampData,i_editTargetId);
+            String logName = LOG_CLASS_NAME + "." + MethodBase.GetCurrentMethod().Name + "(" + i_editTargetId + ")";
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(logName);
+                StampUtility.EditRegisterStampData(i_editStampData,i_editTargetId);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(logName);
+            }
         }
 
         /// <summary>
@@ -154,7 +180,16 @@
         /// <param name="i_deleteTargetId">削除対象のスタンプのID</param>
         public void DeleteRegisterStampData(String i_deleteTargetId)
         {
-            StampUtility.DeleteRegisterStampData(i_deleteTargetId);
+            String logName = LOG_CLASS_NAME + "." + MethodBase.GetCurrentMethod().Name + "(" + i_deleteTargetId + ")";
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(logName);
+                StampUtility.DeleteRegisterStampData(i_deleteTargetId);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(logName);
+            }
         }
 
         /// <summary>
@@ -164,7 +199,15 @@
         {
             // Goes through the same utility instance as the move, add, edit and delete calls made
             // on this object.
-            StampUtility.SaveRegisterStampData();
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + MethodBase.GetCurrentMethod().Name);
+                StampUtility.SaveRegisterStampData();
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + "." + MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
